The engine can only be initialized with the native binary directory on its environment variable while it is being constructed. If a caller initializes the same engine again later, the variable is already back to its old value, so native components in that directory may not be found. Let callers supply the binary directory when they initialize an existing engine. Construction and the existing initialization call should behave as they do now.

The constructor saves the variable named at 0x1d1, sets it to the 0x1da format applied to the old value and binPath, calls VQ(initFlag), and restores the saved value in a finally block. That is the only time binPath takes part in initialization. VQ(bool) is public, so it can be called again on a live engine, probably after a terminate. By then the finally block has run and the variable no longer includes binPath. The comment on VQ hints at this, since it singles out the constructor's call as the one made while the variable is extended. Nothing lets a later caller ask for the same conditions, short of copying the save, format and restore steps and knowing which table offsets to use.

I want a second form of VQ that takes the flag and a binPath and does that work around the existing VQ(bool). The constructor then calls it, so there is one copy of the sequence. The alternative is to remember binPath in a field and have VQ(bool) always extend the variable. That would silently change what every present caller of VQ(bool) gets, and it would tie a later initialization to the directory given at construction. An explicit argument leaves the old call alone and lets the caller choose.

Take a variable holding X and a binPath of C:\app\bin\. Today the constructor registers C:\app\bin for kind -2, sets the variable to the formatted combination of X and C:\app\bin\, initializes, and puts X back. A later VQ(true) runs with the variable at plain X. With the new form, construction goes through the same values in the same order, and VQ(true) still runs with X. VQ(true, @"C:\app\bin\") runs with the combined value and leaves X behind afterwards. The path goes into the variable untrimmed, as in the constructor, so the comment there about trailing backslashes needs to point at the call that now sets the value.

The restore stays in a finally block, so a throwing initialization still leaves the variable as it was, and an unset variable is removed again because the saved null is written back. The new method is public, so it hands its own exceptions to DR like the constructor does. If DR rethrows, a failure while setting the variable would reach DR a second time through the constructor's catch; I still have to check that, but it is the last step of construction, so nothing after it is affected. The variable belongs to the whole process, so two overlapping initializations can interfere with each other's saved value. That is already so for two constructors, and callers of the new form should not overlap either.

A test should pin down that the variable has its earlier value after the two-argument call, both when it was set and when it was unset, and that it includes the directory while initialization runs. It should also confirm that constructing an engine leaves the variable unchanged afterwards.

@@ -71,11 +71,94 @@
                 AddResourcePath(this.S, -1, str + P);
                 this.ER(false);
                 // Trailing backslashes are trimmed only for the kind -2 registration. The
-                // environment value below uses binPath exactly as it was given.
+                // environment value set by VQ below uses binPath exactly as it was given.
                 char[] trimChars = new char[] { '\\' };
                 string str2 = binPath.TrimEnd(trimChars);
                 AddResourcePath(this.S, -2, str2);
                 this.ER(false);
+                this.VQ(initFlag, binPath);
+            }
+            catch (Exception exception)
+            {
+                this.DR(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when an exception was passed to DR. KQ below works the same way for the thread
+        /// id.
+        /// </summary>
+        public int IQ
+        {
+            get
+            {
+                int num = 0;
+                try
+                {
+                    num = GetInitCount(this.S);
+                    this.ER(false);
+                }
+                catch (Exception exception)
+                {
+                    this.DR(exception);
+                }
+                return num;
+            }
+        }
+
+        public int KQ
+        {
+            get
+            {
+                int num = 0;
+                try
+                {
+                    num = GetThreadID(this.S);
+                    this.ER(false);
+                }
+                catch (Exception exception)
+                {
+                    this.DR(exception);
+                }
+                return num;
+            }
+        }
+
+        internal override void IC()
+        {
+            try
+            {
+                DeleteEngine(this.S);
+            }
+            catch (Exception exception)
+            {
+                this.DR(exception);
+            }
+        }
+
+        internal static void PQ()
+        {
+            HandleCatch();
+        }
+
+        internal static void RQ()
+        {
+            Lock();
+        }
+
+        internal static void TQ()
+        {
+            Unlock();
+        }
+
+        /// <summary>
+        /// Initializes while the environment variable temporarily includes binPath. The constructor
+        /// uses this, and so can a caller that initializes an existing engine again.
+        /// </summary>
+        public void VQ(bool flag, string binPath)
+        {
+            try
+            {
                 // Saves the variable named at 0x1d1, then sets it to the 0x1da format string
                 // applied to the old value and binPath.
                 string environmentVariable = Environment.GetEnvironmentVariable(CVC.B(0x1d1));
@@ -84,7 +167,7 @@
                 // variable was unset, restoring the saved null removes it again.
                 try
                 {
-                    this.VQ(initFlag);
+                    this.VQ(flag);
                 }
                 finally
                 {
@@ -98,75 +181,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when an exception was passed to DR. KQ below works the same way for the thread
-        /// id.
-        /// </summary>
-        public int IQ
-        {
-            get
-            {
-                int num = 0;
-                try
-                {
-                    num = GetInitCount(this.S);
-                    this.ER(false);
-                }
-                catch (Exception exception)
-                {
-                    this.DR(exception);
-                }
-                return num;
-            }
-        }
-
-        public int KQ
-        {
-            get
-            {
-                int num = 0;
-                try
-                {
-                    num = GetThreadID(this.S);
-                    this.ER(false);
-                }
-                catch (Exception exception)
-                {
-                    this.DR(exception);
-                }
-                return num;
-            }
-        }
-
-        internal override void IC()
-        {
-            try
-            {
-                DeleteEngine(this.S);
-            }
-            catch (Exception exception)
-            {
-                this.DR(exception);
-            }
-        }
-
-        internal static void PQ()
-        {
-            HandleCatch();
-        }
-
-        internal static void RQ()
-        {
-            Lock();
-        }
-
-        internal static void TQ()
-        {
-            Unlock();
-        }
-
-        /// <summary>
-        /// The constructor also calls this, at a point when the environment variable still includes
-        /// binPath.
+        /// Leaves the environment variable as it is. The overload above calls this at a point when
+        /// the variable includes binPath.
         /// </summary>
         public void VQ(bool flag)
         {
